Sift Indices can only sift by positions that lie directly inside the list. An index of -1 for the last item, or one running past the end of a repeating pattern, is thrown away, so users must do the modulo arithmetic upstream. Let users choose, per component, to have out-of-range indices wrap around the list. The choice belongs in the component's right-click menu, is off by default, shows on the component, can be undone and is saved with the document. Warn when different indices land on the same item, and mention the choice in the Indices input description. Existing definitions must sift exactly as before.

The sift takes a list of items and a set of integers and puts nulls in complementary slots of two copies. Before any slot is touched, the integers pass through two filters. Repeats go first, through Distinct, with a warning when the count shrinks. Then a bounds test rejects any value above items.Count - 1 or below 0, counting it in indexErrorCount, and only the survivors reach cullBoundsIndices. There is no path by which an index outside the list can mean anything.

That is a sound default, but it is a real limitation in a list tool. Counting from the end with -1, or letting an arithmetic series run past the length of a short list, are ordinary ways of picking items. With items [A,B,C,D] and the single index -1, the test rejects the value, so the "Not i" copy stays [A,B,C,D] and the "At i" copy ends up all null. The user wanted D and got nothing.

Wrapping is the natural meaning for such values, but it cannot simply replace the present behaviour. Someone may be relying on stray indices being dropped, and a definition that opens tomorrow with different items on each side would be a nasty surprise. So it has to be a choice made on each component, with off as the starting state. With wrapIndices false, the new block is skipped and the same values reach the same bounds test.

The obvious alternative is a third boolean input. I decide against it because this component keeps its GUID, and saved documents hold the two inputs it has now; changing the parameter list under the same identity risks trouble when those documents load. A menu item with a saved flag leaves the inputs and outputs as they are. The price is that the option cannot be driven by a wire, which I accept for something that is normally set once.

The arithmetic needs care in C#, because % keeps the sign of its left operand. For a list of four, -1 % 4 is -1 and not 3, so a negative remainder has to be raised by one list length. WrapIndex does that: -1 becomes 3, 5 becomes 1, 4 becomes 0, and -4 gives a remainder of 0, which stays 0. Values already from 0 to 3 map to themselves, so switching the option on changes nothing for a set that was entirely in range.

Order matters between wrapping and the duplicate check. Distinct on the raw values cannot notice that 1 and -3 are the same slot in a list of four. I keep the existing check on raw values first, with its warning untouched, and run a second Distinct on the wrapped values. If that one shrinks the set, a separate warning says that different indices wrapped onto the same item. Reusing the old text would be confusing, since a user looking at 1 and -3 sees no repeated value.

For that input the present lines drop -3 and sift only B by index 1, giving [null,B,null,null] and [A,null,C,D]. With wrapping on, the two outputs are the same, because both indices now point at B, but the user is told about the collision rather than having -3 treated as out of bounds. With [-1,5], the present lines discard both values; wrapping turns them into 3 and 1, so "Not i" becomes [A,null,C,null] and "At i" becomes [null,B,null,D].

An empty item list is the one case where wrapping is meaningless, and a modulo by zero would throw. The block therefore runs only when items.Count is above zero. For an empty list the indices go on unchanged to the bounds test, where 0 is greater than -1 and is rejected just as it is now. I keep that test in place for both modes instead of branching around it: wrapped values always pass it, and it still guards the indexed write into outList2.

The flag has to survive more than one solution. Write stores it under a fixed key and Read fetches it with TryGetBoolean into a local that starts as false, so a document that has no such entry comes back with wrapping off. Undo in Grasshopper should go through the same pair of methods, as far as I know, which is why the click handler records the undo event before it flips the value. It then expires the solution so the outputs refresh at once.

A mode that changes results ought to be visible without opening a menu. I set the component's Message to "Wrap" when the flag is on and clear it when it is off. Both the click and Read go through SetWrapIndices, so the caption cannot drift from the flag after loading or undoing. The Indices description also gains a sentence pointing to the menu item, because that tooltip is where someone wondering about negative values will look first.

The menu override uses the Windows Forms drop-down type and the serialisation overrides use the GH_IO types. I write them with their full names, in the same way the icon property names System.Drawing.Bitmap, so no import is needed. The project probably references both assemblies already, as Grasshopper plug-ins usually do, but the Windows Forms reference is worth checking at build time.

Tests should pin the default first: with the option off, -1 and 5 are still dropped from a list of four. With it on, [-1,5] should match [3,1], [1,-3] should sift B alone and raise the collision warning, and an empty list must not throw. A round trip through Write and Read should preserve both states, and reading an archive without the key should leave wrapping off. In every case the two outputs should keep the length of the input and still merge back into it.

@@ -1,7 +1,8 @@
 /*
  * Splits a generic list into two lists that both keep the input's length and order, with null in
- * each slot whose item went to the other list. Indices are culled to distinct in-range values,
- * with warnings. Nulls are then written into the "Not i" copy at those indices, and the "At i"
+ * each slot whose item went to the other list. Indices are first wrapped around the list if that is
+ * switched on in the component menu, then culled to distinct in-range values, with warnings.
+ * Nulls are then written into the "Not i" copy at those indices, and the "At i"
  * copy is nulled wherever the "Not i" copy still holds an item. Merging the two lists slot by slot
  * therefore gives back the input.
  */
@@ -17,6 +18,12 @@
 {
     public class SiftIndices : GH_Component
     {
+        // Name under which the wrap setting is saved in the document.
+        private const string wrapKey = "WrapIndices";
+
+        // When true, indices outside the list wrap around it instead of being dropped.
+        private bool wrapIndices = false;
+
         public SiftIndices()
             : base("Sift Indices", "SiftDexs", "Sift a list of items into two lists based on a set of indices, those that are at the indices and those which are not. Each resulting list will have the same length and order as the input list but will be filled with null placeholders for items that went to the other list.", "Braravel", "List")
         {
@@ -25,7 +32,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("List", "L", "List of items to sift", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("Indices", "i", "Set of sifting indices (should not have duplicate index values)", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Indices", "i", "Set of sifting indices (should not have duplicate index values). Values outside the list are ignored unless Wrap Indices is switched on in the component menu.", GH_ParamAccess.list);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -56,6 +63,15 @@
             cullDupIndices = cullDupIndices.Distinct().ToList();
             if (cullDupIndices.Count < indices.Count) { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Sifting indices set contains duplicate index values. An index can only be used once to sift, only the first instance of each duplicate index was used."); }
 
+            // Wrapping can bring different values onto the same slot (1 and -3 in a list of four), so
+            // repeats are dropped once more afterwards. An empty list has no slots to wrap onto.
+            if (wrapIndices && items.Count > 0)
+            {
+                List<int> wrappedIndices = cullDupIndices.Select(index => WrapIndex(index, items.Count)).Distinct().ToList();
+                if (wrappedIndices.Count < cullDupIndices.Count) { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Different sifting indices wrap around to the same item. Each item can only be sifted once."); }
+                cullDupIndices = wrappedIndices;
+            }
+
 
 
             int indexErrorCount = 0;
@@ -63,7 +79,7 @@
             for (int i = 0; i < cullDupIndices.Count; i++)
             {
                 // The bounds test must run before outList2 is written by index, because an index
-                // of -1 or of items.Count would fall outside the list.
+                // of -1 or of items.Count would fall outside the list. Wrapped indices always pass.
                 if (cullDupIndices[i] > items.Count - 1 || cullDupIndices[i] < 0) { indexErrorCount++; }
                 else { cullBoundsIndices.Add(cullDupIndices[i]); }
             }
@@ -71,7 +87,8 @@
 
 
             // Example: items [A,B,C,D] with indices [3,1] make outList2 [A,null,C,null]. The order
-            // of the indices has no effect on this output.
+            // of the indices has no effect on this output. With wrapping on, indices [-1,5] give the
+            // same result.
             for (int i = 0; i < cullBoundsIndices.Count; i++) { outList2[cullBoundsIndices[i]] = null; }
             // This pass relies on the one above: a slot still non-null in outList2 belongs to "Not
             // i", so the same slot is cleared in outList1. For the example above, outList1 becomes
@@ -81,6 +98,51 @@
 
             DA.SetDataList(0, outList1);
             DA.SetDataList(1, outList2);
+        }
+
+        // Maps any index onto a list of count items, so that count becomes 0 and -1 becomes count - 1.
+        // The % operator keeps the sign of a negative index, so a negative remainder is moved up by
+        // one list length. The count must be above zero.
+        private static int WrapIndex(int index, int count)
+        {
+            int remainder = index % count;
+            return remainder < 0 ? remainder + count : remainder;
+        }
+
+        // Keeps the caption under the component in step with the setting.
+        private void SetWrapIndices(bool wrap)
+        {
+            wrapIndices = wrap;
+            this.Message = wrap ? "Wrap" : null;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Wrap Indices", WrapIndicesClicked, true, wrapIndices);
+        }
+
+        private void WrapIndicesClicked(object sender, EventArgs e)
+        {
+            // The undo event must be recorded while the old setting is still in place.
+            RecordUndoEvent("Wrap Indices");
+            SetWrapIndices(!wrapIndices);
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(wrapKey, wrapIndices);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents without a saved setting leave this at false, which is no wrapping.
+            bool wrap = false;
+            reader.TryGetBoolean(wrapKey, ref wrap);
+            SetWrapIndices(wrap);
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon
